When a user adds or deletes a row through the context menu of the "mtxConfig" matrix, the matrix is reloaded and nothing shows which row the action concerned. In a longer configuration it is then easy to lose one's place or carry on with the wrong row.

After an add, the new row should be selected. After a delete, the row that moved into the freed position should be selected, or the new last row if the deleted row was at the bottom. If the matrix is set up without row selection, both actions should work as they do today.

Both context-menu actions have the same shape today. They change the row count of "dtConfig", renumber "colID" from 1 upwards, and call LoadFromDataSourceEx on the "mtxConfig" matrix. After that the menu is disposed. Nothing between the reload and the disposal tells the matrix which row was involved, so the user gets a refreshed list without a marker. Any earlier selection is probably lost in the reload as well, although I would confirm that on a running form. Either way, the handler never points at the affected row.

The information needed is already there. In the Add branch, rowNumber is assigned from the table's row count straight after dt.Rows.Add(), so it holds the 1-based number of the appended row. The statements that follow do nothing with it in the places I am touching. I keep the value, rename the local to addedRowNumber so that its purpose is clear, and read it from dt instead of looking the same data table up again.

In the Delete branch, currentClickedRow is the 1-based matrix row and currentClickedRow - 1 is the table index passed to Remove. Once that row is gone, the row below it takes over its number, so selecting currentClickedRow again lands on the natural successor. The exception is the bottom row, which has no successor. There I fall back to dt.Rows.Count, which at that moment is the number of the new last row. Selecting the row above in every case would be simpler to describe, but it would need its own exception for the first row, and it would move the user upwards on every delete.

Take a table with three rows. Add currently produces a fourth row and reloads, and no row is selected by the handler. With the new lines addedRowNumber is 4, and the matrix receives SelectRow(4, true, false) after the reload. Now delete row 2 of three. Index 1 is removed and two rows remain. The present code stops at the reload, while the new code finds that 2 is not greater than the count of 2 and selects row 2, which was row 3 before. Deleting row 3 of three also leaves two rows, but 3 is greater than 2, so rowToSelect becomes 2.

The selection has to come after LoadFromDataSourceEx, because a selection made earlier would refer to the matrix contents before the reload. I also want it to happen before the form is unfrozen, so that the user sees one repaint with the right row already highlighted. Putting it directly after the reload satisfies both conditions. The number to select is a different matter: for Delete I work it out right after Remove, where the relation between the clicked row and the remaining count is easiest to read. The renumbering loop only writes "colID" values and does not change the count, so the number is still valid when it is used.

Another way to guide the user would be to click a cell in the affected row. That needs a particular column, it depends on the cell being enabled, and it could trigger click handling elsewhere. SelectRow only needs the row number and expresses what is wanted. I do not rely on it to scroll a long matrix, so whether the highlighted row also comes into view still has to be checked on a form with many rows.

Row selection is a property of the matrix, and it may be switched off in the form definition. Calling SelectRow on such a matrix could fail, and a failure there would skip DisposeContextMenu even though the row had already been added or deleted. The new SelectMatrixRow helper therefore checks SelectionMode and returns unless it is ms_Single or ms_Auto. Passing false as the last argument of SelectRow asks for a single selected row, so a matrix that allows several selected rows does not build up a selection over repeated adds and deletes.

The helper takes the matrix and a row number and serves both branches, so the mode check is written once. Each branch now keeps the matrix in a local, because it is needed for both the reload and the selection. The table contents, the renumbering and the disposal of the menu are unaffected. The summary comment at the top describes the sequence of steps, so it has to mention the selection too.

A test should pin down the row passed to SelectRow in four cases: an add, a delete of the first row, a delete in the middle and a delete of the bottom row. For three starting rows these are 4, 1, 2 and 2. A fifth case should set SelectionMode to ms_None and check that SelectRow is never called, while the table still changes and the menu is still disposed.

@@ -1,9 +1,11 @@
 /*
  * Handles Add and Delete context-menu clicks on the "DashConf" form's "mtxConfig" matrix by
  * editing its backing data table "dtConfig". Each change renumbers "colID" so it stays a 1-based
- * sequence, then reloads the matrix from the table and disposes the context menu. The form is
- * frozen while this runs. Afterwards the finally blocks unfreeze it and switch it to update mode,
- * even if an exception was thrown.
+ * sequence, then reloads the matrix from the table, selects the affected row and disposes the
+ * context menu. The affected row is the added one, or the one that took the place of the deleted
+ * row; a matrix without row selection is left as it is. The form is frozen while this runs.
+ * Afterwards the finally blocks unfreeze it and switch it to update mode, even if an exception
+ * was thrown.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -34,14 +36,19 @@
                     // The new row is appended at the end, so renumbering gives it the highest
                     // "colID".
                     dt.Rows.Add();
-                    var rowNumber = form.DataSources.DataTables.Item("dtConfig").Rows.Count;
+                    // Matrix rows are 1-based, so the row count is also the matrix row number of
+                    // the appended row.
+                    var addedRowNumber = dt.Rows.Count;
                     // Renumbers every row from scratch, so IDs stay contiguous whatever the prior
                     // values were; with three rows the IDs become 1, 2, 3.
                     for (int iterator = 0; iterator < dt.Rows.Count; iterator++)
                     {
                         dt.SetValue("colID", iterator, iterator + 1);
                     }                                     
-                    (form.Items.Item("mtxConfig").Specific as SAPbouiCOM.Matrix).LoadFromDataSourceEx();
+                    var matrix = form.Items.Item("mtxConfig").Specific as SAPbouiCOM.Matrix;
+                    matrix.LoadFromDataSourceEx();
+                    // Selecting has to follow the reload, which rebuilds the matrix rows.
+                    SelectMatrixRow(matrix, addedRowNumber);
                     // The menu is disposed only on success; an exception skips this but still
                     // reaches the finally.
                     MatrixContextMenuManager.DisposeContextMenu(menuEvent);
@@ -64,6 +71,14 @@
                         form.Freeze(true);
                         var dt = form.DataSources.DataTables.Item("dtConfig");
                         dt.Rows.Remove(currentClickedRow - 1);
+                        // The row below the deleted one moves up and takes over its number. If the
+                        // bottom row was deleted, the new last row is selected instead; at least
+                        // one row is always left.
+                        var rowToSelect = currentClickedRow;
+                        if (rowToSelect > dt.Rows.Count)
+                        {
+                            rowToSelect = dt.Rows.Count;
+                        }
 
                         // After removing, for example, the second of three rows, the two remaining
                         // rows get IDs 1 and 2.
@@ -71,7 +86,9 @@
                         {
                             dt.SetValue("colID", iterator, iterator + 1);
                         }
-                        (form.Items.Item("mtxConfig").Specific as SAPbouiCOM.Matrix).LoadFromDataSourceEx();
+                        var matrix = form.Items.Item("mtxConfig").Specific as SAPbouiCOM.Matrix;
+                        matrix.LoadFromDataSourceEx();
+                        SelectMatrixRow(matrix, rowToSelect);
                         MatrixContextMenuManager.DisposeContextMenu(menuEvent);
                     }
                     finally
@@ -82,5 +99,21 @@
                 }
             }
         }
+
+        // Makes the given 1-based row the only selected row of the matrix.
+        [Log(LogLevel = LogLevel.Debug)]
+        private static void SelectMatrixRow(SAPbouiCOM.Matrix matrix, int matrixRowNumber)
+        {
+            // Row selection can be switched off for a matrix. The table change is still valid
+            // then, so the selection is skipped instead of risking an exception.
+            var selectionMode = matrix.SelectionMode;
+            if (selectionMode != SAPbouiCOM.BoMatrixSelect.ms_Single
+                && selectionMode != SAPbouiCOM.BoMatrixSelect.ms_Auto)
+            {
+                return;
+            }
+            // The last argument is false so that earlier selections are not kept.
+            matrix.SelectRow(matrixRowNumber, true, false);
+        }
     }
 }
